A document can only add pages at the end. There is no way to insert a blank page between two others, duplicate a page, move a page to a new position or delete one through the document itself. A caller can change the page list directly, but the buffer page does not follow. It keeps showing its old slot, and the next store writes the edited page over whatever now sits there.

The document should offer insert, duplicate, move and delete for pages. Unsaved edits on the current page should travel with that page, and the document should stay on the page it was showing.

The document keeps its pages in two places. The stored list lives in m_pages. The page being edited is m_bufferPage, which LoadPage fills with a clone of the stored page at m_document.PageIndex. StorePage writes the buffer back only when asked: it replaces the slot if the index is inside the list, and otherwise appends a new page under a name from DocUtil.OMGetUniqueName. SetPageIndex clamps to 0 through the page count, clears the buffer and reloads it. Pages can only be appended, and the only link between buffer and list is the index number on the Document.

That link breaks as soon as the list is rearranged. Take pages A, B and C, with index 1 and B edited in the buffer as B'. Suppose a caller swaps slots 1 and 2 through Pages.SetPage. The list becomes A, C, B, but the Document still says index 1 and the buffer still holds B'. The next StorePage replaces slot 1, so C disappears and B' sits twice in spirit: once as the edited copy and once as the stale B in slot 2. Removing a page has the same problem. The Document already calls Pages.RemovePage directly, and after removing page 0 while on page 2, a later StorePage writes the edited page into the slot that now belongs to the following page. The gap is that no page operation knows about the buffer, and the document owns the buffer. So these operations belong here.

I want four public operations: InsertPage, DuplicatePage, MovePage and DeletePage. Each follows the same three steps. First, write the buffer back if it belongs to a stored page. Second, change the list. Third, put the Document back on the page it was showing, wherever that page now lives. FlushBufferPage does the first step through StorePage, but only when the current index is a stored one. It returns whether it did, because the third step depends on that. IsStoredPageIndex captures the in-range test that StorePage already spelled out inline. StorePage uses it now too, so the two can never disagree.

The buffer can also hold a page that has not been stored yet. With three pages, the index may be 3, and the buffer is the page that the next StorePage appends. Flushing it would quietly add a page the user never committed, so I do not. FollowCurrentPage takes the current index, the flag from the flush and the page count before the change. For a stored page it calls SetPageIndex, which reloads the buffer from the copy that was just flushed and moved. For an unstored buffer it must not reload, because SetPageIndex clears the buffer and those objects exist nowhere else. If the index was one past the old end, it moves the Document to one past the new end with m_document.SetPageIndex, which is the call SetPageIndex itself uses and does not touch the buffer. Any other unstored index, such as -1, is left as it is, since StorePage appends in that case anyway.

CPages has no insert and no move, only GetPage, SetPage, AddPage, RemovePage, GetPageCount, Clear and Clone. I do not want to rebuild the whole list, because that would mean calling Clear and AddPage again with new names for every page, and the names are probably part of the saved form. Instead, a new or duplicated page is appended under a fresh unique name, as StorePage already does, and then moved into place. The move uses adjacent swaps, each made of two GetPage and two SetPage calls. This probably keeps each name attached to its slot rather than to the page content. I still need to check that against CPages.SetPage, but it matches how StorePage already replaces a slot in place. Swaps cost a number of steps linear in the distance, which is nothing at the page counts a drawing has.

Tracking the current page is plain index arithmetic. On insert at index, a current index at or above it moves up by one. On duplicate of index, the copy lands at index + 1, so only a current index strictly above index moves up, and the Document stays on the original. On move from from to to, the moved page itself goes to to. Pages between from and to shift by one toward from, and everything else stays. On delete, a current index above the deleted one moves down by one.

Deleting the page being edited needs a decision. I show the page that slides into its slot, or the new last page if the deleted one was last, using Math.Min of index and the new count minus one. If the list becomes empty that value is -1, and SetPageIndex clamps it to 0, giving an empty buffer at index 0, the same state a fresh document has. The flush before a delete of the current page is wasted work, but it keeps the three steps uniform and costs only one clone.

Insert clamps its target the way SetPageIndex clamps, to 0 through the count, so inserting at the count appends. I pull that clamp out of SetPageIndex into ClampPageIndex so both share one rule. SetPageIndex keeps exactly its behaviour: 7 with three pages still becomes 3, and -2 still becomes 0. The inserted page is a default CPage, the same thing the constructor builds for the buffer. Duplicate builds its copy the way StorePage does, from the attribute string and a clone of the object list, so the CPage constructor parses the properties and the two pages share no object list.

Duplicate, move and delete return false and do nothing when an index does not name a stored page. They check before flushing, so a rejected call leaves the list, the buffer and the index untouched. Insert always succeeds because of the clamp, so it stays void.

Here is the example from above under the new code. With A, B, C, index 1 and B' in the buffer, MovePage(1, 2) first writes B' into slot 1. The swap gives A, C, B'. The current page was the moved one, so the index becomes 2 and the buffer reloads B'. Another case: with the same three pages, index 3 and an unstored buffer holding two objects, InsertPage(0) gives a blank page, A, B, C. The count before was 3 and the index was 3, so the Document moves to 4 without reloading, and the two objects are still in the buffer for the next StorePage to append.

Nothing existing changes for current callers. SetPageIndex, StorePage, LoadPage and Clear behave as before, and the Document's own RemovePage path still goes straight to CPages. Routing that path through DeletePage would be a sensible follow-up in the Document, but it is not part of this change. The file header gains a sentence about the new operations so it still describes the class.

Tests should cover several cases. Edited buffer content must survive a move and a duplicate of the current page. The index must follow the current page for moves in both directions. Deleting the last page while it is current must land on the new last page. Deleting the only page must leave index 0 with an empty buffer. An unstored buffer must keep its objects and stay one past the end across insert and delete. Out-of-range indices for duplicate, move and delete must return false with the page count unchanged.

@@ -4,7 +4,8 @@
  * that page's object list and attribute string into it. StorePage writes the buffer back into the
  * same slot, or appends it as a new page when the index is outside the list. Saving and loading go
  * to CDocIO, and UpdateObject refreshes an object's properties from the Document's pen and fill
- * settings.
+ * settings. InsertPage, DuplicatePage, MovePage and DeletePage rearrange the stored list; they
+ * write buffer edits on a stored page back first and keep the Document on the page it was showing.
  */
 using System;
 using GalneVia;
@@ -117,12 +118,7 @@
 		/// </summary>
 		public void SetPageIndex( int newV )
 		{
-			if ( newV > m_pages.GetPageCount() ) {
-				newV = m_pages.GetPageCount();
-			}
-			if ( newV < 0 ) {
-				newV = 0;
-			}
+			newV = ClampPageIndex( newV );
 			m_document.SetPageIndex( newV );
 			// The buffer is emptied before LoadPage, so an index with no stored page starts from
 			// an empty buffer instead of the previous page's objects.
@@ -157,8 +153,7 @@
     public void StorePage()
     {
       int pageIndex = m_document.PageIndex;
-      if (  pageIndex >= 0 
-				 && pageIndex < m_pages.GetPageCount() ) {
+      if ( IsStoredPageIndex( pageIndex ) ) {
         SelvaNex.AceView.CPage newPage = new SelvaNex.AceView.CPage( m_bufferPage.PageAttrib,
 			                                                             m_bufferPage.omObjectList.Clone() );
         m_pages.SetPage( pageIndex, newPage );
@@ -171,6 +166,83 @@
       }
     }
 
+		/// <summary>
+		/// Inserts an empty page at index, clamped like SetPageIndex, so later pages move back by one.
+		/// The Document stays on the page it was showing, whose index moves with it.
+		/// </summary>
+		public void InsertPage( int index )
+		{
+			int count = m_pages.GetPageCount();
+			int current = m_document.PageIndex;
+			bool bStored = FlushBufferPage();
+			index = ClampPageIndex( index );
+			
+			SelvaNex.AceView.CPage newPage = new SelvaNex.AceView.CPage();
+			string name = DocUtil.OMGetUniqueName( m_pages.omPageList );
+			m_pages.AddPage( name, newPage );
+			MoveStoredPage( count, index );
+			
+			if ( current >= index ) {
+				current++;
+			}
+			FollowCurrentPage( current, bStored, count );
+		}
+		
+		/// <summary>
+		/// Places a copy of the stored page at index directly after it. Buffer edits on the current
+		/// page are written back first, so duplicating the current page copies the edited content.
+		/// Returns false when index names no stored page.
+		/// </summary>
+		public bool DuplicatePage( int index )
+		{
+			if ( !IsStoredPageIndex( index ) ) {
+				return false;
+			}
+			int count = m_pages.GetPageCount();
+			int current = m_document.PageIndex;
+			bool bStored = FlushBufferPage();
+			
+			SelvaNex.AceView.CPage page = m_pages.GetPage( index );
+			SelvaNex.AceView.CPage copy = new SelvaNex.AceView.CPage( page.PageAttrib,
+			                                                            page.omObjectList.Clone() );
+			string name = DocUtil.OMGetUniqueName( m_pages.omPageList );
+			m_pages.AddPage( name, copy );
+			MoveStoredPage( count, index + 1 );
+			
+			if ( current > index ) {
+				current++;
+			}
+			FollowCurrentPage( current, bStored, count );
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the stored page at from to position to, shifting the pages between them by one.
+		/// Returns false when either index names no stored page.
+		/// </summary>
+		public bool MovePage( int from, int to )
+		{
+			if ( !IsStoredPageIndex( from ) || !IsStoredPageIndex( to ) ) {
+				return false;
+			}
+			int count = m_pages.GetPageCount();
+			int current = m_document.PageIndex;
+			bool bStored = FlushBufferPage();
+			MoveStoredPage( from, to );
+			
+			if ( current == from ) {
+				current = to;
+			}
+			else if ( from < current && current <= to ) {
+				current--;
+			}
+			else if ( to <= current && current < from ) {
+				current++;
+			}
+			FollowCurrentPage( current, bStored, count );
+			return true;
+		}
+		
     /// <summary>
     /// Empties the stored pages, the buffer, and the text and table drawing helpers; m_document and
     /// its page index are left as they are.
@@ -183,14 +255,108 @@
 			m_clsDraw.clsDrawTable.Clear();
     }
 		
+		/// <summary>
+		/// Removes the stored page at index. When it was the page being edited, the Document moves to
+		/// the page that takes its place, or to the new last page. Returns false when index names no
+		/// stored page.
+		/// </summary>
+		public bool DeletePage( int index )
+		{
+			if ( !IsStoredPageIndex( index ) ) {
+				return false;
+			}
+			int count = m_pages.GetPageCount();
+			int current = m_document.PageIndex;
+			bool bStored = FlushBufferPage();
+			m_pages.RemovePage( index );
+			
+			if ( current == index ) {
+				// -1 when the list is now empty; SetPageIndex clamps it to 0.
+				current = Math.Min( index, m_pages.GetPageCount() - 1 );
+			}
+			else if ( current > index ) {
+				current--;
+			}
+			FollowCurrentPage( current, bStored, count );
+			return true;
+		}
+		
 		public SelvaNex.AceView.CPage GetPage( int pageIndex )
 		{
 		  return m_pages.GetPage( pageIndex );
 		}
+		
+		/// <summary>
+		/// True when pageIndex names a page in the stored list, rather than -1 or the unstored slot
+		/// one past the end.
+		/// </summary>
+		private bool IsStoredPageIndex( int pageIndex )
+		{
+			return pageIndex >= 0 && pageIndex < m_pages.GetPageCount();
+		}
+		
+		private int ClampPageIndex( int index )
+		{
+			if ( index > m_pages.GetPageCount() ) {
+				index = m_pages.GetPageCount();
+			}
+			if ( index < 0 ) {
+				index = 0;
+			}
+			return index;
+		}
 
     public void ClearBufferPage()
     {
 			m_bufferPage.Clear();
+		}
+		
+		/// <summary>
+		/// Writes the buffer back into its slot when the current index names a stored page. An
+		/// unstored buffer is left alone, so no page is appended behind the caller's back.
+		/// </summary>
+		private bool FlushBufferPage()
+		{
+			if ( !IsStoredPageIndex( m_document.PageIndex ) ) {
+				return false;
+			}
+			StorePage();
+			return true;
+		}
+		
+		/// <summary>
+		/// After a page operation, reloads the buffer from the current page's new slot. An unstored
+		/// buffer keeps its objects and only stays one past the end of the list.
+		/// </summary>
+		private void FollowCurrentPage( int newIndex, bool bStored, int oldCount )
+		{
+			if ( bStored ) {
+				SetPageIndex( newIndex );
+				return;
+			}
+			if ( m_document.PageIndex == oldCount ) {
+				m_document.SetPageIndex( m_pages.GetPageCount() );
+			}
+		}
+		
+		private void SwapStoredPages( int index1, int index2 )
+		{
+			SelvaNex.AceView.CPage page1 = m_pages.GetPage( index1 );
+			SelvaNex.AceView.CPage page2 = m_pages.GetPage( index2 );
+			m_pages.SetPage( index1, page2 );
+			m_pages.SetPage( index2, page1 );
+		}
+		
+		private void MoveStoredPage( int from, int to )
+		{
+			while ( from < to ) {
+				SwapStoredPages( from, from + 1 );
+				from++;
+			}
+			while ( from > to ) {
+				SwapStoredPages( from, from - 1 );
+				from--;
+			}
 		}
 		
 		/// <summary>
